When a learner reaches the last assessment problem and chooses to submit, the confirmation only asks whether they are sure. It never says that some problems were left unanswered, and cancelling simply leaves them on the last problem.

The confirmation should state how many problems are unanswered, and dismissing it should then take the learner to the earliest one. The new wording should be configurable like the other texts, and leaving either text blank should switch that part off. A jump back should appear in the trial log as backward navigation. With everything answered, nothing should change.

The last assessment problem is the only point where the task asks the learner to stop and think before committing. The condition there is currentIndex == selectionList.Count - 1, and inside it the code opens a modal whose message is Configuration.SubmitConfirmation and nothing else. The default for that text asks whether the learner is sure about submitting all of their answers and warns that this can not be undone. That is a poor moment to stay silent about problems that have no answer at all.

The information is already at hand. selectionList holds one entry per problem, and an entry of -1 stands for no answer. The present branch reads only the list's Count, to decide that this is the last problem, and never looks at the values. The results panel does print a no-response figure through StatsNoResponse, but by then the answers are in and the learner can do nothing about it.

The second half of the gap is what happens on dismissal. The Cancel case is a bare break, so the learner stays on the last problem. Someone who now remembers skipping a problem has to walk back one step at a time, since Previous calls DisplayIndex with currentIndex - 1. In a timed task, that hunting costs seconds that belong to solving.

So I want two things from the dialog when there are gaps: the count of unanswered problems in the message, and a dismiss button that leads to the earliest of them. When there are no gaps, the dialog has to be exactly the one shown today, with the same title, message, labels and outcomes.

Take five problems with selections 2, -1, 5, -1, 0, and the learner on index 4. Today the message is the plain confirmation text, the buttons read Submit and Cancel, and Cancel leaves the learner on index 4. With the change the message opens with "Unanswered problems: 2", then a blank line, then the same confirmation text. The dismiss button reads Review Skipped, and pressing it displays index 1.

A second case worth thinking through is 2, 3, 5, 1, -1, where the only gap is the problem on screen. Today the learner gets the same plain question. Now the message begins with "Unanswered problems: 1", and the review button simply closes the dialog, because the earliest gap is index 4 and that is already displayed. Redrawing it or recording a move would be wrong, as nobody moves anywhere.

For the button, the obvious alternative is a third choice next to Submit and Cancel. The null passed to ShowCustomSimpleModal is probably the label of a second custom button, but I would have to check that in the dialog class, along with the response it yields. Relabelling the dismiss button needs only the call shape and the two responses that this code already relies on. What it costs is a way to stay put while earlier gaps exist, and the learner can still come forward again with Next.

I also consider putting a {N} placeholder straight into SubmitConfirmation. That would change a text which existing configurations may have translated or reworded, and it would read badly when nothing is missing. A separate notice placed in front of the confirmation leaves any customised wording alone. The new default avoids a singular and plural problem by being written as a label followed by a number.

Both new texts follow the pattern of the options class: an attribute with a key, a title and a default, and a property whose DisplayInputField carries the same key. A configuration saved earlier has no value for these keys. It probably picks up the default, but that depends on how GetConfiguration fills properties, so I treat null and empty alike. A blank notice leaves the message as it is, and a blank review label keeps the ordinary Cancel button and its ordinary effect.

That also gives a study that must keep its present procedure a clear way to do so: blank both texts. The two are independent, so one can show the count without offering the jump. The important part is that label and behaviour agree, which is why a single offerReview value decides both what the button says and what the Cancel response does.

Time running out is the edge case that needs care. The callback runs whenever the learner answers, and the assessment timer may submit while the dialog is still open. Until now a late Cancel is harmless because it does nothing. Once it can display another problem, it must first confirm that the stage is still Assessment, or it would redraw a problem after the task is over. The Custom1 case stays as it is.

I look the skipped problems up again when the learner answers instead of keeping the list from when the dialog opened. It is a short loop, and it means an empty or changed list is handled without surprise: if no gaps remain, the method returns. That also covers the panel losing focus in between, where the selections are probably cleared and there is nothing sensible to display.

The jump should be visible to whoever reads the trial log, so it records the same -1 direction that a backward step uses. The shape of the entry does not change. The one difference is that the following entry may belong to a problem several places earlier, and an analysis that assumes each -1 moves by exactly one should be checked. I log only when the problem on screen really changes.

A test should pin the three dialog variants: no gaps gives the old message and Cancel label, gaps give the count and the review label, and blank texts restore the old dialog even with gaps. It should also check that review lands on index 1 for the first example and stays on index 4 for the second, and that dismissing after the stage has moved to Done neither displays nor logs anything. The other callers are unaffected, since the stats panel still reads the same Configuration properties and the stage info still refers to the same ConfigurationOptions type.

@@ -183,6 +183,7 @@
 		[StringFieldDisplay("ContinueButton", "Continue Button", "Continue")]
 		[StringFieldDisplay("SubmitButton", "Submit Button", "Submit")]
 		[StringFieldDisplay("CancelButton", "Cancel Button", "Cancel")]
+		[StringFieldDisplay("ReviewSkippedButton", "Review Skipped Button", "Review Skipped")]
 		[StringFieldDisplay("InstructionsTitle", "Instructions Title", "Instructions")]
 		[StringFieldDisplay("EstimatedTime", "Estimated Time", "Time: 10 Minutes")]
 		[StringFieldDisplay("InstructionsLine1", "Instructions Line 1", "The following task consists of several sets of problems.")]
@@ -217,6 +218,7 @@
 		[MultiLineStringFieldDisplay("ExplanationText5", "Explanation 5", "Each row contains a shape of a specific color.  There are 3 different orientations of that shape in each row and column.  The size decreases from left to right and from top to bottom.\nThe correct answer is marked with a green square.")]
 		[MultiLineStringFieldDisplay("ExplanationText6", "Explanation 6", "There are 3 different shapes with 3 different shades in each row and column.  The shapes are rotated clockwise from left to right.\nThe correct answer is marked with a green square.")]
 		[MultiLineStringFieldDisplay("SubmitConfirmation", "Submit Confirmation", "Are you sure you want to submit all of your answers?\n\nThis can not be undone.")]
+		[StringFieldDisplay("SkippedNotice", "Skipped Notice", "Unanswered problems: {N}")]
 		public class ConfigurationOptions : CommonPropertyGroup, IBatteryStageConfiguration
 		{
 			// Fixed stage name returned for the IBatteryStageConfiguration contract.
@@ -262,6 +264,12 @@
 			public string CancelButton
 			{ get; set; }
 
+			// Replaces the Cancel label of the submit confirmation while problems are unanswered;
+			// left blank, the dialog keeps its plain Cancel button.
+			[DisplayInputField("ReviewSkippedButton")]
+			public string ReviewSkippedButton
+			{ get; set; }
+
 			// Instructions - Breif
 			[DisplayInputField("InstructionsTitle")]
 			public string InstructionsTitle
@@ -407,6 +415,12 @@
 			// Message of the confirmation dialog that Next raises on the last assessment problem.
 			[DisplayInputField("SubmitConfirmation")]
 			public string SubmitConfirmation
+			{ get; set; }
+
+			// Shown above SubmitConfirmation while problems are unanswered, with {N} replaced by
+			// their number; left blank, no notice is shown.
+			[DisplayInputField("SkippedNotice")]
+			public string SkippedNotice
 			{ get; set; }
 		}
 		#endregion
@@ -697,24 +711,7 @@
 
 					if(currentIndex == selectionList.Count - 1)
 					{
-						// The first custom button carries the Submit label and answers Custom1;
-						// Cancel leaves the learner on the last problem, and any other response
-						// throws.
-						ModalDialog.ShowCustomSimpleModal(Configuration.SubmitButton, Configuration.SubmitConfirmation, Configuration.SubmitButton, Configuration.CancelButton, null,
-							(response) =>
-							{
-								switch(response)
-								{
-									case ModalDialog.Response.Custom1:
-										Submit();
-										break;
-									case ModalDialog.Response.Cancel:
-										break;
-									default:
-										throw new Exception("Unexpected Reponse: " + response);
-								}
-							}
-						);
+						ConfirmSubmit();
 					}
 					else
 					{
@@ -733,6 +730,78 @@
 		{
 			LogAction(-1);
 			DisplayIndex(currentIndex - 1);
+		}
+
+		/// <summary>
+		/// Asks before submitting the assessment. While problems are unanswered, the message also
+		/// gives their number and the dismiss button leads back to the first of them.
+		/// </summary>
+		private void ConfirmSubmit()
+		{
+			int skippedCount = GetSkippedProblems().Count;
+			// Decides both the label and the effect of the dismiss button, so the two always agree.
+			bool offerReview = skippedCount > 0 && !string.IsNullOrEmpty(Configuration.ReviewSkippedButton);
+			string dismissLabel = offerReview ? Configuration.ReviewSkippedButton : Configuration.CancelButton;
+			string message = Configuration.SubmitConfirmation;
+
+			if(skippedCount > 0 && !string.IsNullOrEmpty(Configuration.SkippedNotice))
+				message = Configuration.SkippedNotice.Replace("{N}", skippedCount.ToString()) + "\n\n" + message;
+
+			// The first custom button carries the Submit label and answers Custom1; the dismiss
+			// button answers Cancel under either label, and any other response throws.
+			ModalDialog.ShowCustomSimpleModal(Configuration.SubmitButton, message, Configuration.SubmitButton, dismissLabel, null,
+				(response) =>
+				{
+					switch(response)
+					{
+						case ModalDialog.Response.Custom1:
+							Submit();
+							break;
+						case ModalDialog.Response.Cancel:
+							if(offerReview)
+								ReviewSkippedProblems();
+							break;
+						default:
+							throw new Exception("Unexpected Reponse: " + response);
+					}
+				}
+			);
+		}
+
+		/// <summary>
+		/// Jumps back to the first unanswered problem and logs it as backward navigation. Nothing
+		/// happens when that problem is already on screen.
+		/// </summary>
+		private void ReviewSkippedProblems()
+		{
+			// The timer can submit the assessment while the confirmation is still open.
+			if(currentStage != Stage.Assessment)
+				return;
+
+			List<int> skipped = GetSkippedProblems();
+
+			if(skipped.Count == 0 || skipped[0] == currentIndex)
+				return;
+
+			LogAction(-1);
+			DisplayIndex(skipped[0]);
+		}
+
+		/// <summary>
+		/// Indexes of the unanswered problems in ascending order; selections [2, -1, 5, -1] give
+		/// [1, 3].
+		/// </summary>
+		private List<int> GetSkippedProblems()
+		{
+			List<int> skipped = new List<int>();
+
+			for(int i = 0; i < selectionList.Count; i++)
+			{
+				if(selectionList[i] == -1)
+					skipped.Add(i);
+			}
+
+			return skipped;
 		}
 
 		private void DisplayIndex(int index)
